When the log file of a kit DLL cannot be set, the error often does not say what went wrong. Some messages leave out the offending value, a bare file name fails with an unrelated argument error, and directory or DLL failures surface without context. Every such failure should be an InvalidOperationException that names the path concerned and keeps any underlying cause, so that a wrong setting can be diagnosed.

SetLogPath takes two paths and can fail over either, yet its errors rarely say which. The extension check throws a fixed sentence that omits the name it rejected. The DLL check prints the location, but for an empty or null location the message shrinks to " does not exists.", which tells nobody that the setting is blank. Further down, Directory.CreateDirectory and the LogCreate call run bare, so whatever they throw reaches the caller with no mention that a log file was being set.

The bare file name is the least obvious case. For "kit.log" the extension check passes, Path.GetDirectoryName returns an empty string rather than null, and the dir != null test lets it through to Directory.CreateDirectory, which throws an ArgumentException about an empty path. With the new lines the same input gives "The log file name kit.log must include a directory." I could skip directory creation for an empty string instead, but then the DLL would receive a relative name and the log would land in a place nobody chose. Such input fails at this point today, so I keep it a failure and only make it readable. A null directory still skips creation, as now.

For the two operations that can fail at run time, I catch the exception and throw an InvalidOperationException with the original as inner exception. That is the type the neighbouring checks already throw, so a caller has one type to handle for a log that cannot be set. I keep two separate try blocks because the remedies differ: one points at the directory, the other at the DLL. Take "C:\Logs\kit.log" where C:\Logs may not be created: today a plain UnauthorizedAccessException comes out, afterwards the message is "The log directory C:\Logs could not be created." with the access error inside. Creating the delegate and calling it share one block, since a failure in either means the DLL could not be used. I catch Exception there because the invoker's failure types probably vary with the cause.

The visible consequence is that exception types change for the bare name, for directory failures and for DLL failures. XchgExecutor passes its logFilePath and KitDllLocation straight in, and it remains to be checked whether anything above it catches IOException or a similar type specifically. Calls that succeed do the same work in the same order: the directory first, then LogCreate with mode 1. The extension and missing DLL checks keep their type and change only their text, so code that compares those texts would notice.

Tests should pin down the message for a name without an extension, for an empty location and for a location that does not exist. A bare name, with an existing file as the DLL, should give the directory message. An existing file that is not a library should give the DLL message with a non-null InnerException, and a directory path blocked by a file of the same name should give the creation message, also with its cause.

@@ -26,12 +26,16 @@
 			}
 			if (!Path.HasExtension(fileName))
 			{
-				throw new InvalidOperationException("The file name must have an extension.");
+				throw new InvalidOperationException("The log file name {0} must have an extension.".FormatInvariant(fileName));
 			}
 
+			if (string.IsNullOrEmpty(kitDllLocation))
+			{
+				throw new InvalidOperationException("The log file cannot be set because no kit DLL location was given.");
+			}
 			if (!File.Exists(kitDllLocation))
 			{
-				throw new InvalidOperationException("{0} does not exists.".FormatInvariant(kitDllLocation));
+				throw new InvalidOperationException("The kit DLL {0} does not exist.".FormatInvariant(kitDllLocation));
 			}
 
 			// The comparison ignores case, so "C:\Log\A.txt" and "c:\log\a.txt" count as already
@@ -43,14 +47,33 @@
 
 			var dir = Path.GetDirectoryName(fileName);
 
+			// A bare file name has an empty directory part, which cannot be created.
+			if (dir == string.Empty)
+			{
+				throw new InvalidOperationException("The log file name {0} must include a directory.".FormatInvariant(fileName));
+			}
 			if (dir != null)
 			{
 				// The directory chain is created before the DLL is asked to write the log there.
-				Directory.CreateDirectory(dir);
+				try
+				{
+					Directory.CreateDirectory(dir);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException("The log directory {0} could not be created.".FormatInvariant(dir), e);
+				}
 			}
 
-			var xchgLogCreate = DynamicDllInvoker.CreateDynamicDllInvoke<LogCreate>(LogCreateEntryPoint, kitDllLocation, null);
-			xchgLogCreate(fileName, 1);
+			try
+			{
+				var xchgLogCreate = DynamicDllInvoker.CreateDynamicDllInvoke<LogCreate>(LogCreateEntryPoint, kitDllLocation, null);
+				xchgLogCreate(fileName, 1);
+			}
+			catch (Exception e)
+			{
+				throw new InvalidOperationException("Setting the log file through the kit DLL {0} failed.".FormatInvariant(kitDllLocation), e);
+			}
 		}
 
 		public static string GetLogPath(string kitDllLocation)
